On the LCD image page, tiles made from a user's own files show only a picture, so similar images or clips are hard to tell apart. Hovering over such a tile should show its file name and size. Tile order, selection and stored settings must stay unchanged.

Each user file becomes a `UserControl_ImageVideoV` that receives its index, its type string and `files[i]`, and then goes straight into `WrapPanelImgV`. Nothing at this point gives the tile any text identifying the file. The path is passed to the constructor, but whether the control shows it anywhere still has to be checked; probably it only uses it to load the preview. Two clips with the same opening frame therefore probably look identical.

I set the standard WPF `ToolTip` on the finished tile just before it is added. At that point `temp` is already the right tile whichever type was chosen, so one assignment covers every kind of user file, and the control's constructor keeps its signature. A visible caption would mean changing the tile's layout, which is more than this needs. The text holds only a name, a number and a unit, so it needs no translated strings. Assigning a tooltip changes neither the index nor the order in which tiles are added.

The size is the delicate part. The surrounding `try` has an empty `catch`, so an exception while reading the length would drop a tile that is otherwise fine. The helper therefore catches that failure itself and returns the bare name. Sizes below 1024 KB are shown in KB and anything from there up in MB, with one decimal. A file one byte short of the limit rounds to 1024.0 KB, which I accept. The decimal separator follows the user's culture.

Take a file `cat.gif` of 1536 bytes: today its tile is added without a tooltip from this code, and afterwards hovering gives `cat.gif (1.5 KB)`. A `clip.avi` of 3145728 bytes gives `clip.avi (3.0 MB)`. A test should pin those two texts, the switch to MB at exactly 1048576 bytes, and the name-only result for a path whose file has disappeared. It should also confirm that the tile count and positions match the files as before.

@@ -94,6 +94,8 @@
                                     temp = new UserControl_ImageVideoV(WrapPanelImgV.Children.Count, "Image", false, false, "BMP", files[i]);
                                     break;
                             }
+                            // The tooltip tells user files with similar pictures apart.
+                            temp.ToolTip = GetImageFileTip(files[i]);
                             WrapPanelImgV.Children.Add(temp);
                         }
                         catch { }
@@ -717,6 +719,26 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of a user tile: the file name, then the size in KB, or in MB from
+        /// 1024 KB upward. If the size cannot be read, the name is returned alone.
+        /// </summary>
+        private static string GetImageFileTip(string sPath)
+        {
+            string sName = Path.GetFileName(sPath);
+            try
+            {
+                double dKB = new FileInfo(sPath).Length / 1024.0;
+                if (dKB < 1024)
+                    return string.Format("{0} ({1:0.0} KB)", sName, dKB);
+                return string.Format("{0} ({1:0.0} MB)", sName, dKB / 1024);
+            }
+            catch
+            {
+                return sName;
+            }
+        }
+
+        /// <summary>
         /// Closing returns the main window to its no-device state. The gear description grid is
         /// shown again only when its Tag reads "1"; the content canvas is emptied, the pop-up grid
         /// is hidden and DeviceType is set to Error.
